Taking a screenshot always gives a texture the size of the whole screen. Anyone who wants a picture of a single quad or one part of the view has to crop it afterwards, and there is no way to get it sharper than the screen.

Let callers capture just an area in screen pixels, or just a quad seen by an orthographic camera with an optional margin around it, and let them ask for a whole multiple of the screen resolution. Areas reaching past the screen should be cut at its edges; with nothing left, log a warning and return null. Existing full-screen screenshots must stay as they are.

TakeScreenShot takes a camera and nothing else. It allocates a RenderTexture of Screen.width by Screen.height, a Texture2D of the same size, and reads the full rectangle from 0, 0 back into it. The screen size is therefore fixed in three expressions, and a caller can influence neither which part of the picture is kept nor how many pixels it gets.

The same class already knows where a quad sits on screen. The comment on FindRectFromQuad describes a conversion from world size to pixels, centred on the transform's screen position. The two helpers belong together, but nothing joins them: the rectangle from one cannot be given to the other. That is the gap I want to close, with the resolution multiplier beside it, because a small crop at screen resolution is often too coarse to be useful.

The rectangle spaces agree, which makes this cheap. WorldToScreenPoint counts pixels from the bottom left, and ReadPixels also takes its source rectangle from the bottom left. So a rectangle from FindRectFromQuad can be used as a read area with no vertical flip. The present comment on FindRectFromQuad says nothing about the origin, so I add it there, since callers may now pass that result straight on.

I keep the one-argument TakeScreenShot as its own method instead of adding optional parameters to it. Its signature then stays exactly as it is, including for code already compiled against it or passing it as a delegate. Its body becomes a call to the new overload with the whole screen as the area. That overload requires the area, so a call with only a camera can never be ambiguous. The full-screen rectangle becomes a small screenRect property next to screenSize, in the same style.

For the multiplier I render the whole frame into a target of Screen.width times superSize by Screen.height times superSize and read the scaled area out of it. The alternative is a target the size of the crop with a shifted projection matrix. That saves memory, but it means changing and restoring the camera's projection, and anything in the scene that depends on the full view could come out differently. Scaling both sides by the same integer keeps the aspect ratio, so the framing matches the screen. The price is a larger temporary target, which is destroyed at the end as it is now.

Here is a concrete case. Take a 1600 by 1000 screen, an orthographic size of 5 and a quad of scale 2 by 1 at the centre. By the documented formula the quad is 200 by 100 pixels, so its rectangle is x 700, y 450, width 200, height 100. Today the only result is a 1600 by 1000 texture, with the quad somewhere in the middle. With the new lines and a superSize of 2, the target is 3200 by 2000, the source rectangle is 1400, 900, 400, 200, and the returned texture is 400 by 200 and holds just that quad's area.

For the plain call on the same screen, the area is 0, 0, 1600, 1000. Rounding and clamping leave it alone, the multiplier is 1, and the allocations and the ReadPixels rectangle have the same values as before. The format is still RGB24 and the depth is still 24. The full-screen result should therefore not change.

Areas that leave the screen need care, because ReadPixels must not be asked for pixels outside the target. I clamp each edge to the screen separately. If the quad's centre moves to x 1580, its rectangle spans 1480 to 1680 and is cut to 1480 to 1600, giving a texture 120 pixels wide at a superSize of 1. I prefer cutting to padding with a made-up colour, since a caller can still compare the size with what it expected.

If the centre is at x 1800, the span is 1700 to 1900 and both edges clamp to 1600, so the width is zero. There is no sensible texture to return then. I log a warning with the usual "[from:...]" ending and return null, and I do it before allocating anything, so that path leaves nothing to clean up. The plain call does not reach it as long as the screen has a size.

Edges are rounded to the nearest whole pixel rather than floored and ceiled. A quad meant to cover exactly 700 to 900 can come back from float arithmetic as 899.99997 or 900.00003. Taking the outer pixel would then sometimes add a stray column, while rounding gives 200 both times. The cost is that an area thinner than about one pixel can vanish, and it then counts as empty.

Mirrored quads are the less obvious case. A quad with an x scale of -2 gets a width of -200, and centring puts x at 900, so the rectangle runs backwards from 900 to 700. I leave FindRectFromQuad's result alone, because a caller may rely on the sign, and note the negative size in its comment. PositiveRect orders the edges instead, giving 700 to 900. The quad capture needs that before adding the margin, otherwise the margin would shrink a mirrored rectangle, and ClipToScreen needs it for areas passed in directly.

The margin exists because the rectangle follows the screen axes. A quad turned by, say, 45 degrees has corners that can reach past it, and some callers simply want a border. It is measured in screen pixels, so it scales with superSize like everything else: a margin of 10 on the centred example gives 690, 440, 220, 120. A margin below 0 counts as 0 and a superSize below 1 counts as 1, so neither can produce an inverted or zero-sized capture.

Some limits stay and I would rather state them than hide them. The capture is a crop of what the camera draws, so anything overlapping the quad appears too. The size conversion uses orthographicSize, so a perspective camera gives a rectangle that does not fit, and the new comment asks for an orthographic one. A very large superSize can exceed what the graphics device allows for a texture; I set no upper bound, since that limit depends on the hardware.

A test should pin the texture sizes: the full screen for the plain call, 400 by 200 for the centred quad at a superSize of 2, 120 by 100 for the quad cut at the right edge, and null for the one beyond it. It should also check that a mirrored quad gives the same size as its unmirrored twin, with and without a margin. One pixel check matters as well: a scene with different colours in its top and bottom halves, captured from the lower half only, confirms the bottom-left origin.

@@ -1,7 +1,8 @@
 /*
- * Screen and quad helpers. One renders a camera into a screenshot texture. One scales a quad to
- * its texture's aspect ratio. One finds a quad's screen-space rectangle from an orthographic
- * camera. Cached screen metrics and an ideal aspect ratio loaded from a resource round it out.
+ * Screen and quad helpers. Some render a camera into a screenshot texture, either the whole
+ * screen or just an area or a quad. One scales a quad to its texture's aspect ratio. One finds a
+ * quad's screen-space rectangle from an orthographic camera. Cached screen metrics and an ideal
+ * aspect ratio loaded from a resource round it out.
  */
 using UnityEngine;
 
@@ -18,8 +19,30 @@
 		/// </summary>
 		public static Texture2D TakeScreenShot(Camera _camera) 
 		{
-			RenderTexture renderTexture = new RenderTexture(Screen.width, Screen.height, 24);
-			Texture2D screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+			return TakeScreenShot(_camera, screenRect);
+		}
+
+		/// <summary>
+		/// Renders the camera and keeps only the given area. The area is in screen pixels from the
+		/// bottom left corner, as FindRectFromQuad returns it. It is rounded to whole pixels and cut
+		/// at the screen edges. If nothing is left, it logs a warning and returns null.
+		/// superSize multiplies the resolution, and values below 1 count as 1. For example, a
+		/// 200x100 area with a superSize of 2 gives a 400x200 texture. The caller owns the returned
+		/// texture.
+		/// </summary>
+		public static Texture2D TakeScreenShot(Camera _camera, Rect area, int superSize = 1)
+		{
+			Rect visibleArea = ClipToScreen(area);
+			if(visibleArea.width < 1 || visibleArea.height < 1)
+			{
+				Debug.LogWarning("No Part Of The Area Is On Screen for "+_camera.name+" [from:TakeScreenShot] ");
+				return null;
+			}
+
+			superSize = Mathf.Max(1, superSize);
+			Rect source = new Rect(visibleArea.x*superSize, visibleArea.y*superSize, visibleArea.width*superSize, visibleArea.height*superSize);
+			RenderTexture renderTexture = new RenderTexture(Screen.width*superSize, Screen.height*superSize, 24);
+			Texture2D screenShot = new Texture2D((int)source.width, (int)source.height, TextureFormat.RGB24, false);
 			
 			Camera camera = _camera;
 			camera.targetTexture = renderTexture;
@@ -27,7 +50,7 @@
 			
 			camera.targetTexture = null;
 			RenderTexture.active = renderTexture;
-			screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+			screenShot.ReadPixels(source, 0, 0);
 			screenShot.Apply();
 			RenderTexture.active = null;
 			
@@ -69,7 +92,8 @@
 		/// <summary>
 		/// Converts world size to pixels with screenHeight / (2 * orthographicSize), then centres
 		/// the rectangle on the transform's screen position. For example, a size of 5, a 1000-pixel
-		/// screen and an x scale of 2 give a width of 200 pixels.
+		/// screen and an x scale of 2 give a width of 200 pixels. The origin is the bottom left
+		/// corner of the screen. A mirrored quad, with a negative scale, gives a negative size.
 		/// </summary>
 		public static Rect FindRectFromQuad(this Transform transform , Camera cameraAssigned)
 		{
@@ -100,6 +124,48 @@
 			
 			return quadRect ;
 		}
+
+		/// <summary>
+		/// Takes a screenshot cut to the quad's rectangle from FindRectFromQuad, so it needs an
+		/// orthographic camera. Anything else the camera draws inside that rectangle is captured
+		/// too. margin adds that many screen pixels on every side, for a border or for the corners
+		/// of a tilted quad, and values below 0 count as 0. superSize and the null result for a
+		/// quad that is off screen work as in TakeScreenShot.
+		/// </summary>
+		public static Texture2D TakeQuadScreenShot(this Transform transform , Camera cameraAssigned , float margin = 0 , int superSize = 1)
+		{
+			margin = Mathf.Max(0, margin);
+			Rect area = PositiveRect(transform.FindRectFromQuad(cameraAssigned));
+			area = Rect.MinMaxRect(area.xMin - margin, area.yMin - margin, area.xMax + margin, area.yMax + margin);
+			return TakeScreenShot(cameraAssigned, area, superSize);
+		}
+
+		/// <summary>
+		/// Returns the same area with a positive width and height. For example, x 900 with a width
+		/// of -200 becomes x 700 with a width of 200.
+		/// </summary>
+		static Rect PositiveRect(Rect rect)
+		{
+			return Rect.MinMaxRect(
+				Mathf.Min(rect.xMin, rect.xMax),
+				Mathf.Min(rect.yMin, rect.yMax),
+				Mathf.Max(rect.xMin, rect.xMax),
+				Mathf.Max(rect.yMin, rect.yMax));
+		}
+
+		/// <summary>
+		/// Rounds the edges to whole pixels and cuts them at the screen. An area that lies fully
+		/// outside the screen ends up with a width or height of zero.
+		/// </summary>
+		static Rect ClipToScreen(Rect area)
+		{
+			Rect rect = PositiveRect(area);
+			return Rect.MinMaxRect(
+				Mathf.Clamp(Mathf.Round(rect.xMin), 0, screenWidth),
+				Mathf.Clamp(Mathf.Round(rect.yMin), 0, screenHeight),
+				Mathf.Clamp(Mathf.Round(rect.xMax), 0, screenWidth),
+				Mathf.Clamp(Mathf.Round(rect.yMax), 0, screenHeight));
+		}
 		#endregion pixelPerfect
 		
 		#region screenSizeQuerries
@@ -107,6 +173,10 @@
 		public static float screenWidth 		{get{return Screen.width ;}}
 		public static float screenHeight 		{get{return Screen.height ;}}
 		public static Vector2 screenSize 		{get{return new Vector2(Screen.width, Screen.height) ;}}
+		/// <summary>
+		/// The whole screen in pixels, with the origin at the bottom left corner.
+		/// </summary>
+		public static Rect screenRect 			{get{return new Rect(0, 0, Screen.width, Screen.height) ;}}
 		/// <summary>
 		/// Zero marks "not computed yet". The value is computed on first read and not refreshed if
 		/// the screen size changes.
